A percentage string that these helpers produce, such as "12.34%", cannot be turned back into a number: there is formatting in one direction only. Add a way to read percentage text as a nullable decimal ratio, so that "12.34%" gives 0.1234. It should follow the current culture's percent sign and its placement, accept plain ratios unchanged, and give null for blank or malformed text. Existing conversions must keep their results.

ToPercent ends in `d.Value.ToString("p" + precison)`, and the "p" format does two things at once: it multiplies by 100 and puts the culture's percent sign next to the number. Nothing beside it undoes either step. With precision 2, "0.1234" becomes "12.34%" under a culture that writes the sign directly after the number. Passing that text to the ordinary decimal conversion fails, because decimal parsing has no style that accepts a percent sign. A view model that holds its amounts as formatted strings therefore has to strip the sign and divide by 100 itself.

I prefer a separate method to teaching ToNullableDecimal about percent signs. That conversion sits under the scaling, percent and format helpers, so a wider grammar there would change what they all return for text with a sign in it. Callers already use ToNullableDecimal directly for balances, and those results should not move. The new method, ToNullableDecimalFromPercent, still hands the remaining digits to ToNullableDecimal, so the parsing culture and the handling of bad text stay in one place.

The sign cannot simply be assumed to come last. Some cultures write it first, and a negative value may carry its minus before the sign, as in "-%12". I look up NumberFormatInfo.CurrentInfo.PercentSymbol, split the text around its first occurrence, trim both parts and join them. "-%12" then becomes "-12" and gives -0.12, and "12.34 %" gives 0.1234 despite the space. Joining has one trap: "1%2" would turn into "12" and pass as 0.12. When both parts contain digits I therefore pass the untouched text to ToNullableDecimal, which cannot parse it and gives null. A doubled sign, "12%%", leaves "12%" after the split and ends as null too.

Text with no sign needs a decision. ToPercent treats its input as a ratio, so I read "0.1234" as 0.1234 and do not divide. The consequence is that "12.34" without a sign means 12.34, that is 1234 percent. A screen where users type bare percentages has to add the sign or scale the value itself. Blank or null input gives null, and a lone "%" leaves an empty string, which gives null as well.

The round trip is only as exact as the chosen precision: "0.12341" formatted with 2 digits reads back as 0.1234. Tests should pin "12.34%", "1,234.00%" giving 12.34, a negative value, the unsigned ratio, null, "%", "1%2" and "12%%", each under a fixed culture. One more case should run under a culture that puts the sign first, such as Turkish, for both a positive and a negative value. The two extra namespaces come from the standard library, and ToPercent itself keeps its output.

@@ -6,6 +6,8 @@
  * and parsing follows the current culture.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace Allemex.Core.Extension
 {
@@ -166,6 +168,34 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 百分比字符串转decimal?
+        /// </summary>
+        public static decimal? ToNullableDecimalFromPercent(this string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string symbol = NumberFormatInfo.CurrentInfo.PercentSymbol;
+            int index = value.IndexOf(symbol, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                // Without a percent sign the text is a plain ratio, as ToPercent reads it.
+                return value.ToNullableDecimal();
+            }
+            // The sign may stand on either side of the number, or between a minus and the
+            // digits, so both parts are trimmed and joined: "-%12" gives "-12".
+            string before = value.Substring(0, index).Trim();
+            string after = value.Substring(index + symbol.Length).Trim();
+            if (before.Any(char.IsDigit) && after.Any(char.IsDigit))
+            {
+                // "1%2" must not be read as 12 percent; the whole text fails to parse instead.
+                return value.ToNullableDecimal();
+            }
+            return (before + after).ToNullableDecimal() / 100;
         }
 
         /// <summary>
